The text dialog tests leave several promised behaviours unchecked. Nothing covers cancelling a brand-new text object: after Cancel, the object should still be disabled and have no text parts. The refusal test only checks that the text survives. It does not check that other edits, such as a new font size, are also held back, or that the dialog stays usable so a corrected OK goes through. The cancel test checks the text but not size or position. These gaps matter because the label editor relies on a refused or cancelled dialog leaving the object exactly as it was.

The file drives the text property dialog the way the label editor does. Open sets the form's properties and shows it, a test edits named controls, and then it presses a button and reads back the LabelObject it passed in. The header states the contract: a refused or cancelled dialog must leave the earlier values in place. The existing tests check only part of that contract.

EmptyTextIsRefused clears valueTextBox, presses OK through the Ok helper, and asserts two things: the result is not Yes, and Variables[0].data is still "Hello". It changes nothing but the text. A form that copied the font size into the object before validating the text would still pass. The test also stops after the refusal, so it never shows that the dialog can recover. If a refusal left the form stuck, for example with the part list cleared, a user who fixes the text and presses OK again would lose their work, and no test would catch it.

CancelLeavesTheObjectAlone has the same weakness. It changes only the text to "Changed", presses cancelButton, and checks DialogResult.No and "Hello". Font size and X position are never touched, so a cancel path that wrote them back would go unnoticed.

The biggest gap is the new-object case. Only NewTextTakesTheTypedTextAndTheDefaultFontOnOk opens the form with isNew true. Its comment says the form creates the part and picks font and size itself on OK, and it asserts o.enable becomes true. Nothing checks what Cancel does to such an object. The editor most likely decides whether to keep a freshly placed text from the dialog result and the object's state. So a cancelled new object that came back enabled, or carried a part, would be a real defect with no test covering it.

I'll add cases and sharpen existing ones. I won't loosen or drop any existing assertion.

First, a Cancel helper next to Ok, so both cancel tests press the button the same way. Cancel takes no input to validate. The existing cancel test presses cancelButton directly rather than through CloseMessageBoxes, so I keep that unwrapped behaviour; wrapping it could hide an unexpected message box. CancelLeavesTheObjectAlone switches to the helper without any change in what it presses.

Second, a new test, NewTextCancelledCreatesNothing. It opens `new LabelObject { id = 1 }` with isNew true, types "Lot 42", cancels, and asserts DialogResult.No, o.enable false and an empty Variables list. The first test asserts that enable becomes true on OK, so the constructor default is probably false. The empty list follows from that test's comment that the form creates the part only on OK. Today, OK on this input gives Yes, enable true and one part holding "Lot 42". With Cancel, the expected result is No, enable false and zero parts.

Third, EmptyTextIsRefused also sets sizeComboBox to "20" before the refused OK and asserts o.fontsize stays 12f, the value Existing sets. It then types "Again" into valueTextBox and presses OK a second time. That press should give DialogResult.Yes, data "Again" and fontsize 20f, which shows the earlier size choice survived in the control through the refusal. The second OK goes through the same Ok helper, so any message box from either press is closed and the test still gets to its assertions. For the concrete values: present lines check empty text plus OK, giving not-Yes and "Hello". New lines check empty text with size "20", which must still give not-Yes, "Hello" and 12, and then "Again", which gives Yes, "Again" and 20.

Fourth, CancelLeavesTheObjectAlone also sets sizeComboBox to "20" and startCharTextBox to "7.5", the same controls EditedTextTakesTheNewSizeAndPosition uses. After cancel it asserts fontsize 12f and Xposition 5f next to the existing "Hello" check. That test already shows these controls do reach the object on OK. So if these values survive Cancel, cancel really discards them rather than never writing them at all.

Fifth, the header comment gains the two promises these tests now pin down: a refused dialog stays open for another try, and a cancelled new object stays empty. The comment inside the cancel test changes to mention size alongside "Hello", so it stays true.

Edge cases: the retry in EmptyTextIsRefused relies on the refused press not disposing or hiding the form. The form was opened with Show, not ShowDialog, so setting a DialogResult would not close it on its own. Still, the form's OK handler probably returns early on refusal, and the retry is what proves it. The new-object cancel test depends only on the cancel result and the object's fields, not on any default-font logic, so it does not vary with the typed text. No helper signature changes, and Open, Existing and Ok keep their behaviour, so the other tests are unaffected.

@@ -2,7 +2,8 @@
  * Drives TextPropertyForm the way the label editor does: Open fills the form's properties and
  * shows it, a test edits named controls, then presses OK or cancel and reads the LabelObject it
  * passed in. The form writes to that very object, so the assertions check the object after the
- * button press. A refused or cancelled dialog must leave the earlier values in place. Existing
+ * button press. A refused or cancelled dialog must leave the earlier values in place, a refused
+ * one must stay open for another try, and a cancelled new object must stay empty. Existing
  * builds the edited-object case with one constant part "Hello", and every test disposes its form
  * in finally.
  */
@@ -72,6 +73,13 @@
             CloseMessageBoxes(() => Ctl<Button>(form, "okButton").PerformClick());
         }
 
+        private static void Cancel(TextPropertyForm form)
+        {
+            // Cancel has no input to check, so the button is pressed directly, without closing
+            // message boxes, as the cancel tests have always done.
+            Ctl<Button>(form, "cancelButton").PerformClick();
+        }
+
         [Fact]
         public void NewTextTakesTheTypedTextAndTheDefaultFontOnOk()
         {
@@ -94,6 +102,24 @@
         }
 
         [Fact]
+        public void NewTextCancelledCreatesNothing()
+        {
+            // The form creates the part only on OK, so cancelling a new object must leave it
+            // disabled and without parts even after text was typed.
+            LabelObject o = new LabelObject { id = 1 };
+            TextPropertyForm form = Open(o, true);
+            try
+            {
+                Ctl<TextBox>(form, "valueTextBox").Text = "Lot 42";
+                Cancel(form);
+                Assert.Equal(DialogResult.No, form.DialogResult);
+                Assert.False(o.enable);
+                Assert.Empty(o.Variables);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void EditedTextTakesTheNewSizeAndPosition()
         {
             LabelObject o = Existing();
@@ -122,11 +148,21 @@
             TextPropertyForm form = Open(o, false);
             try
             {
+                Ctl<ComboBox>(form, "sizeComboBox").Text = "20";
                 Ctl<TextBox>(form, "valueTextBox").Text = "";
                 Ok(form);
-                // OK with empty text gives no Yes result and writes nothing back.
+                // OK with empty text gives no Yes result and writes nothing back, not even the
+                // new size.
                 Assert.NotEqual(DialogResult.Yes, form.DialogResult);
                 Assert.Equal("Hello", o.Variables[0].data);
+                Assert.Equal(12f, o.fontsize);
+                // The refusal leaves the dialog usable: typing text and pressing OK again writes
+                // both the text and the size chosen before the refusal.
+                Ctl<TextBox>(form, "valueTextBox").Text = "Again";
+                Ok(form);
+                Assert.Equal(DialogResult.Yes, form.DialogResult);
+                Assert.Equal("Again", o.Variables[0].data);
+                Assert.Equal(20f, o.fontsize);
             }
             finally { form.Dispose(); }
         }
@@ -189,11 +225,15 @@
             try
             {
                 Ctl<TextBox>(form, "valueTextBox").Text = "Changed";
-                // Cancel gives No and the object keeps "Hello", so edits stay in the controls
-                // until OK.
-                Ctl<Button>(form, "cancelButton").PerformClick();
+                Ctl<ComboBox>(form, "sizeComboBox").Text = "20";
+                Ctl<TextBox>(form, "startCharTextBox").Text = "7.5";
+                // Cancel gives No and the object keeps "Hello", size 12 and X 5, so edits stay in
+                // the controls until OK.
+                Cancel(form);
                 Assert.Equal(DialogResult.No, form.DialogResult);
                 Assert.Equal("Hello", o.Variables[0].data);
+                Assert.Equal(12f, o.fontsize);
+                Assert.Equal(5f, o.Xposition);
             }
             finally { form.Dispose(); }
         }
